The trees around a home island reshuffle whenever something is built or removed next to it. A neighbor on one side changes which trees stand on that side's free cells and on other sides too, so untouched scenery jumps about. Trees on unaffected cells should stay as they are. Only trees on a taken cell should vanish, and the same ones should grow back, staggered, when the cell is freed, except on a ruined island. A crowded side may look sparse or bare. Islands without neighbors keep today's look. Restoring a ruined island should spend no growth delay on hidden trees.

The seed for an island comes only from its grid position, which suggests that the same place always gets the same trees. That holds only while the neighbors stay the same. UpdateTrees first collects the trees on empty cells and then draws from that list, so the number of candidates decides both how many draws are made and what each draw means. The generator is reproducible, but the question put to it changes each time a cell is taken or freed.

Take a left side with eight trees, a TreeDensity of 0.5 and an extra of 0 from rnd.Next(2). With every cell empty, the present lines show round(8 × 0.5) = 4 trees, drawn from children 0 to 7. If a neighbor covers children 0 and 1, six candidates remain and the count becomes 3. The list now starts at child 2, so a draw of 3 that used to mean child 3 now means child 5. Trees nowhere near the new building swap places.

The effect also leaks across sides. In the first case the left side uses five draws: one for the extra and four for the picks. In the second it uses four. A fully covered side uses none at all. Left, Right, Up and Down share one sequence, so the right side then starts from a different point and gets a different set, although nothing has happened there.

The cure is to make every draw independent of the neighbors. I pick from all children of a container, and only afterwards ask controller.IsEmpty whether a picked tree may be shown. In the example the side always makes four picks. If they are children 1, 3, 4 and 6, a neighbor over 0 and 1 hides child 1 and leaves 3, 4 and 6 alone. The right side starts from the same point in the sequence in both cases.

I considered giving each side its own seed. That would stop the leak between sides, but the affected side would still reshuffle, because its candidate list would still shrink. Storing the first layout and reusing it would also work, but it adds state that has to be thrown away when the island moves. Since the seed already describes the layout completely, recomputing it is simpler.

Keeping the draw order as it is now has a useful side effect. When all cells are empty, the present candidate list is simply every child index in order. The new code builds the same list, makes the same rnd.Next(2) call first and then the same picks with removal. An island without neighbors therefore keeps exactly the trees it has today. Only islands with at least one covered tree can look different from before.

The price is that TreeDensity now applies to the whole side and not to its open part. A side where most cells are taken can end up with fewer trees than the present formula gives, or with none if every picked tree happens to be covered. I could top the side up from the unpicked trees, but those would vanish again as soon as the neighbor left, which is the very jumping I want to remove. A sparse crowded side is the better outcome, and the comment on the field says so.

Once the layout is steady, a tree that appears has a clear meaning: it was picked, a neighbor stood on its cell, and now the cell is free. That makes it worth growing the tree back, since it no longer has to snap in. I keep a set of picked but covered trees in _coveredTrees. A tree found in that set when its cell is empty gets the scale-up animation; any other tree is just switched on. On the first layout the set is empty, so nothing animates then unless a later call frees a cell.

Several trees can return in one call, so the delay is passed by ref through the four sides, the way SetRuined already does it. If one departing neighbor frees two picked trees, they start at 0 s and 0.1 s. A repeated call with unchanged neighbors finds those trees active and no longer in the set, so it does not restart them. A tree that stops being picked, for example because the island has moved, leaves the set and is hidden without ceremony. With HD off nothing is picked, so every tree is hidden and the set empties; turning HD on again shows trees at once.

A ruined island needs care. AnimTreesUp sets its trees to zero scale, and a growth animation started at that point would put foliage on a dead island. A freed tree is therefore only switched on while _ruined is set; it stays invisible at zero scale, and the later restore grows it together with the others.

The restore path has to change as well. At present it attaches an animation to every tree, hidden ones included, and each one adds 0.1 s to the shared delay. With a hidden tree first and a shown tree second, the shown one starts at 0.1 s although nothing precedes it on screen. Worse for the new behavior, a hidden tree would hold an animation from the restore and then get another when its cell is freed. Hidden trees now just go back to full scale, and only shown ones grow, so the shown tree in that example starts at 0 s.

Both paths then need the same steps: set full scale, create AnimScaleUp, assign the delay, advance it. I put these in one GrowTree method with a named step, so the two kinds of growth cannot drift apart. It sets Vector3.one first, as the restore does now, which also covers a tree that was hidden halfway through growing. This assumes trees are authored at a scale of one, as the restore already does; it is worth checking on the island prefabs, as is how AnimScaleUp.Create behaves on a tree that still carries an earlier animation.

The comments have to follow. The note on the shared generator, the seed comment and the summary at the top all describe, or lean on, a choice made among the free cells. The example of the fifth tree starting at 0.4 s stays right only if it counts shown trees, so it says so now.

A test should lay out an island with HD on and no neighbors, record the active children of all four containers, then occupy one cell and lay it out again. Every active tree outside that cell must be unchanged on all sides, and no new tree may appear. Freeing the cell must bring back exactly the first set, with AnimScaleUp only on the returning trees. Two more cases matter: freeing a cell while the island is ruined must leave the tree at zero scale until the restore, and a restore must give consecutive delays to shown trees only.

@@ -1,8 +1,9 @@
 /*
  * Shows, hides and, in battle, breaks apart the decorative trees around an island tile. While no
  * battle has begun, UpdateEnvironment seeds a shared random generator from the building's grid
- * position. For each of the four side containers it then hides trees that stand on occupied
- * neighbor cells and shows a random subset of the rest, scaled by TreeDensity. The first battle
+ * position. For each of the four side containers it then picks a random subset of all trees, scaled
+ * by TreeDensity, and shows the picked ones that stand on empty neighbor cells. Picked trees hidden
+ * by a neighbor are remembered and grow back once their cell is free again. The first battle
  * call instantiates a hidden destroyed-island copy and records which sides are free. Later damage,
  * neighbor-fall or death calls swap the intact mesh for that copy and ask its manager to drop side
  * pieces, while SetRuined swaps the material and scales the trees out or back in.
@@ -31,6 +32,10 @@
 		[Tooltip("Префаб разрушаемого острова")]
 		public GameObject DestroyedIslandPrefab;
 
+		/// <summary>
+		/// Share of all trees on a side that is picked for showing. Picked trees on occupied cells
+		/// stay hidden and are not replaced by others, so a crowded side may look sparser.
+		/// </summary>
 		[Range(0f, 1f)]
 		public float TreeDensity = 0.5f;
 
@@ -41,11 +46,15 @@
 		private const int MaxIslandSidePercent = 51;
 		private const int MinIslandSidePercent = 5;
 		private const float PauseBeforeChangeTextureOnDeath = 0.2f;
+		/// <summary>
+		/// Seconds between the starts of two trees that grow in the same call.
+		/// </summary>
+		private const float TreeGrowDelayStep = 0.1f;
 
 		/// <summary>
 		/// Shared by all instances and reseeded in each UpdateEnvironment call, so a given position
-		/// always gets the same draws; TmpList is cleared at the start of every UpdateTrees call,
-		/// so its contents only matter within one call.
+		/// always gets the same draws, whatever its neighbors are; TmpList holds the indices not
+		/// picked yet and is refilled in UpdateTrees, so its contents only matter within one call.
 		/// </summary>
 		private static readonly SimpleRandom Rnd = new SimpleRandom();
 		private static readonly List<int> TmpList = new List<int>(16);
@@ -67,6 +76,11 @@
 		private bool _ruined;
 		private ICityObject _building;
 		private NeighborsController2 _controller;
+		/// <summary>
+		/// Trees picked for showing but hidden because a neighbor occupies their cell. Only these
+		/// grow back with an animation; any other tree is simply switched on.
+		/// </summary>
+		private readonly HashSet<GameObject> _coveredTrees = new HashSet<GameObject>();
 
 		/// <summary>
 		/// Reading reports whether death has started; setting true starts the death sequence once,
@@ -107,12 +121,16 @@
 			}
 
 			// The seed mixes Y scaled by 97 with X, e.g. Y raw 2 and X raw 5 give 199; the four
-			// sides then always consume draws in the same order.
+			// sides then always consume draws in the same order. No draw depends on the neighbors,
+			// so a building next door never changes which trees are picked.
 			Rnd.SetSeed(building.Position.Y.RawValue * 97 + building.Position.X.RawValue);
-			UpdateTrees(TreesLeft, controller, Rnd, BitGrid.Side.Left);
-			UpdateTrees(TreesRight, controller, Rnd, BitGrid.Side.Right);
-			UpdateTrees(TreesUp, controller, Rnd, BitGrid.Side.Up);
-			UpdateTrees(TreesDown, controller, Rnd, BitGrid.Side.Down);
+
+			// Shared by ref across the sides, so trees that return together grow one by one.
+			float growDelay = 0f;
+			UpdateTrees(TreesLeft, controller, Rnd, BitGrid.Side.Left, ref growDelay);
+			UpdateTrees(TreesRight, controller, Rnd, BitGrid.Side.Right, ref growDelay);
+			UpdateTrees(TreesUp, controller, Rnd, BitGrid.Side.Up, ref growDelay);
+			UpdateTrees(TreesDown, controller, Rnd, BitGrid.Side.Down, ref growDelay);
 		}
 
 		public void SetDestroyedPercent(int percent)
@@ -217,8 +235,8 @@
 
 			MaterialUtils.ChangeMaterial(transform, Share.PrefabLinks.Buildings.DeathIsland, !ruined);
 
-			// The delay is shared by ref across all four containers, so trees pop up one after
-			// another 0.1 s apart, e.g. the fifth tree overall starts at 0.4 s.
+			// The delay is shared by ref across all four containers, so shown trees pop up one
+			// after another 0.1 s apart, e.g. the fifth shown tree overall starts at 0.4 s.
 			float delay = 0f;
 			AnimTreesUp(TreesLeft, !ruined, ref delay);
 			AnimTreesUp(TreesRight, !ruined, ref delay);
@@ -228,19 +246,36 @@
 
 		private void AnimTreesUp(Transform treeContainer, bool startAnim, ref float delay)
 		{
-			// Ruining sets every tree, hidden ones included, to zero scale; restoring sets full
-			// scale and attaches a staggered scale-up animation.
+			// Ruining sets every tree, hidden ones included, to zero scale. Restoring grows the
+			// shown trees; hidden ones only get their full scale back, so they neither use up
+			// delay nor keep an animation for the moment they are shown.
 			Vector3 defScale = !startAnim ? Vector3.zero : Vector3.one;
 			foreach (GameObject tree in GetTrees(treeContainer, false))
 			{
-				tree.transform.localScale = defScale;
-				if (startAnim)
-				{
-					AnimScaleUp anim = AnimScaleUp.Create(tree);
-					anim.Delay = delay;
-					delay += 0.1f;
-				}
-			}
+				if (startAnim && tree.activeSelf)
+				{
+					GrowTree(tree, ref delay);
+				}
+				else
+				{
+					tree.transform.localScale = defScale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the scale-up animation of one tree after the given delay and moves the delay on
+		/// for the next tree.
+		/// </summary>
+		private static void GrowTree(GameObject tree, ref float delay)
+		{
+			// The tree may have been hidden halfway through an earlier growth, so full scale is
+			// set first.
+			tree.transform.localScale = Vector3.one;
+
+			AnimScaleUp anim = AnimScaleUp.Create(tree);
+			anim.Delay = delay;
+			delay += TreeGrowDelayStep;
 		}
 
 		private void DoDeath()
@@ -303,57 +338,77 @@
 			}
 		}
 
-		private void UpdateTrees(Transform trees, NeighborsController2 controller, SimpleRandom rnd, BitGrid.Side side)
-		{
-			if (trees != null)
-			{
-				int treesCount = trees.childCount;
-				if (treesCount > 0)
-				{
-					TmpList.Clear();
-					for (int i = 0; i < treesCount; i++)
-					{
-						Transform tree = trees.GetChild(i);
-						int x, y;
-						GetGridPosition(tree.position, side, out x, out y);
-
-						// A tree on an occupied cell is hidden; the child index of a tree on an
-						// empty cell becomes a candidate.
-						if (controller.IsEmpty(x, y))
-						{
-							TmpList.Add(i);
-						}
-						else
-						{
-							tree.gameObject.SetActive(false);
-						}
-					}
-
-					int restCount = TmpList.Count;
-					if (restCount > 0)
-					{
-						// Without HD every candidate is hidden; otherwise the count is (candidates
-						// + rnd.Next(2)) × density, rounded and capped at candidates, e.g. 5
-						// candidates, an extra of 1 and density 0.5 give 3.
-						int showCount = !HdManager.Hd ? 0 : Mathf.Min(restCount, Mathf.RoundToInt(((restCount + rnd.Next(2)) * TreeDensity)));
-						while (showCount-- > 0)
-						{
-							// Picks without repetition by removing each chosen index; the indices
-							// left over are hidden in the loop below.
-							int showIndex = rnd.Next(TmpList.Count);
-							Transform showTree = trees.GetChild(TmpList[showIndex]);
-							TmpList.RemoveAt(showIndex);
-
-							showTree.gameObject.SetActive(true);
-						}
-
-						for (int i = 0; i < TmpList.Count; i++)
-						{
-							Transform hideTree = trees.GetChild(TmpList[i]);
-							hideTree.gameObject.SetActive(false);
-						}
-					}
-				}
+		/// <summary>
+		/// Picks the trees of one side and shows those whose cell is empty. The picks are made among
+		/// all trees before any cell is tested, so a neighbor only affects the trees it covers.
+		/// </summary>
+		private void UpdateTrees(Transform trees, NeighborsController2 controller, SimpleRandom rnd, BitGrid.Side side, ref float growDelay)
+		{
+			if (trees == null || trees.childCount == 0)
+			{
+				return;
+			}
+
+			int treesCount = trees.childCount;
+			TmpList.Clear();
+			for (int i = 0; i < treesCount; i++)
+			{
+				TmpList.Add(i);
+			}
+
+			int pickCount = GetPickCount(treesCount, rnd);
+			while (pickCount-- > 0)
+			{
+				// Picks without repetition by removing each chosen index; the indices left over
+				// are hidden in the loop below.
+				int pickIndex = rnd.Next(TmpList.Count);
+				Transform pickedTree = trees.GetChild(TmpList[pickIndex]);
+				TmpList.RemoveAt(pickIndex);
+
+				int x, y;
+				GetGridPosition(pickedTree.position, side, out x, out y);
+				if (controller.IsEmpty(x, y))
+				{
+					ShowPickedTree(pickedTree.gameObject, ref growDelay);
+				}
+				else
+				{
+					// Remembered, so that the same tree grows back when the neighbor goes away.
+					_coveredTrees.Add(pickedTree.gameObject);
+					pickedTree.gameObject.SetActive(false);
+				}
+			}
+
+			for (int i = 0; i < TmpList.Count; i++)
+			{
+				GameObject hideTree = trees.GetChild(TmpList[i]).gameObject;
+				_coveredTrees.Remove(hideTree);
+				hideTree.SetActive(false);
+			}
+		}
+
+		private int GetPickCount(int treesCount, SimpleRandom rnd)
+		{
+			// Without HD no tree is picked; otherwise the count is (trees + rnd.Next(2)) × density,
+			// rounded and capped at the number of trees, e.g. 5 trees, an extra of 1 and density
+			// 0.5 give 3.
+			if (!HdManager.Hd)
+			{
+				return 0;
+			}
+			return Mathf.Min(treesCount, Mathf.RoundToInt((treesCount + rnd.Next(2)) * TreeDensity));
+		}
+
+		private void ShowPickedTree(GameObject tree, ref float growDelay)
+		{
+			tree.SetActive(true);
+
+			// On a ruined island the tree keeps its zero scale; SetRuined grows it with the others
+			// when the island is restored.
+			bool wasCovered = _coveredTrees.Remove(tree);
+			if (wasCovered && !_ruined)
+			{
+				GrowTree(tree, ref growDelay);
 			}
 		}
 
